Typewriter text can only pop letters in. Each letter goes from invisible to full alpha in a single rebuild, so at slow speeds the reveal looks choppy, and there is no way to soften it. I would like an optional fade, so that each letter eases in over a chosen number of seconds from the moment it would appear today. It should be settable in the inspector and from script. Playback should count as finished only when the last letter is fully opaque. With no fade configured, existing text must look and finish exactly as it does now.

The reveal is decided entirely in the mesh pass. It divides currentProgress by secondsPerLetter, floors the result, caps it at letterCount, and stores that as increments. Every quad whose index is below increments gets alpha 1.0f and every other quad gets 0.0f. There is nothing in between, so a letter is either hidden or complete. At 0.005 seconds per letter that hardly shows, but with a slow setting such as 0.1 each letter visibly snaps into place.

The building block for a softer look is already here. SetAlpha multiplies the vertex's own alpha by the factor it receives, so a fractional factor yields a partly transparent letter that still respects whatever alpha the text had. The only thing missing is a source of fractional factors. I therefore want a duration in seconds, and a per-letter alpha derived from how long ago that letter was reached.

A letter with index i is reached when the floored quotient exceeds i, which means at (i + 1) * secondsPerLetter. I start the fade at that moment, so the fade extends the existing schedule and does not move it. The alternative is to start at i * secondsPerLetter, so that the first letter begins at once, but then switching on a fade would also shift when letters begin to show. Keeping the start where the letter pops in today is easier to explain and leaves secondsPerLetter with one meaning.

I also considered deriving the softness from the fractional part of the quotient, so that the newest letter fades during its own slot. That needs no new setting, but it ties the fade length to the typing speed: at 0.005 it would be over almost immediately, and existing text would change its look without anyone asking for it. A separate duration lets several letters fade at the same time. It defaults to 0, and any value of 0 or less means the letter appears at once, so a negative number typed into the inspector does no harm.

Completion needs the most care. Playback currently ends as soon as increments reaches letterCount, and StopInternal sets currentProgress to -1, which makes everything fully visible. If I left that condition alone, the last letter would be reached, the same pass would stop playback, and the next rebuild would show all letters at full alpha. The trailing fades would be cut off. So stopping must also require that no letter in this pass is still below alpha 1.

I keep the old comparison as the starting value of a boolean and clear it inside the loop whenever a letter's alpha is below 1. With no fade, that alpha is below 1 only for letters beyond increments, and in that case the comparison is already false, so the outcome is the same as before. A mesh with no letters never enters the loop and still finishes in the same pass, even with a fade set. Testing the last letter's alpha directly would need a special case for that empty mesh.

Take two letters, 0.1 seconds per letter and progress 0.2. Today increments is 2, both letters get 1.0f, and playback stops. With a fade of 0.2, the first letter was reached at 0.1 and has been fading for 0.1 seconds, so it gets about 0.5, while the second has only just been reached and gets about 0. Playback continues and ends at roughly 0.4, when the second letter is opaque. With the fade at 0, the same input still gives 1.0f twice and stops.

At the default 0.005 per letter, progress 0.012 gives two reached letters, as the comment beside the calculation says. Today both are at full alpha. With a fade of 0.01 they come out at about 0.7 and 0.2. Rounding can make the elapsed time of a letter that was only just reached slightly negative, because one path divides and the other multiplies and subtracts, so I clamp the result to the range 0 to 1. The negative-progress case has to return 1 before any of this arithmetic, otherwise finished text would turn transparent.

A few comments need to follow. The header says playback stops once all quads are shown, which should become fully shown, and the worked example should speak of reached letters, since a reached letter may still be nearly transparent. The note in SetAlpha covers only 0 and 1, so it should mention the values between. The property gets the same plain getter and setter shape as Speed, and secondsPerLetter and playOnAwake keep their names, because the existing tests set both by string.

Those tests also check that a typewriter that plays on awake reports IsPlaying, and that it no longer does after a ModifyMesh call; a default of 0 leaves that intact. New tests should pin the fade itself: the two-letter case at progress 0.2 should give a half-transparent first letter and still be playing, and a progress safely past 0.4 should give both letters their own alpha and stop. One more should use vertices that start at a partial alpha, to confirm the fade scales up to that value and not to full opacity.

@@ -1,8 +1,9 @@
 /*
  * Reveals a UI mesh one quad, or letter, at a time by zeroing the alpha of quads not yet reached.
  * Play resets progress, and Update adds elapsed time and dirties the graphic each frame so
- * ModifyMesh recomputes how many quads are visible. Once all quads are shown, playback stops. A
- * negative progress means show everything.
+ * ModifyMesh recomputes how many quads are visible. With a fade duration, each reached quad ramps
+ * from transparent to its own alpha instead of appearing at once. Once all quads are fully shown,
+ * playback stops. A negative progress means show everything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     {
         [SerializeField]
         private float secondsPerLetter = 0.005f;
+
+        [SerializeField]
+        [Tooltip("Seconds each letter takes to fade in once it is reached. 0 shows it at once.")]
+        private float fadeDuration = 0f;
 
         [SerializeField]
         private bool playOnAwake;
@@ -57,6 +62,23 @@
             set
             {
                 secondsPerLetter = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds each letter takes to fade in once it is reached; 0 or less shows it at once.
+        /// Playback lasts this much longer, so that the last letter can finish its fade.
+        /// </summary>
+        public float FadeDuration
+        {
+            get
+            {
+                return fadeDuration;
+            }
+
+            set
+            {
+                fadeDuration = value;
             }
         }
 
@@ -104,14 +126,18 @@
 
             int letterCount = vh.currentVertCount / 4;
 
-            // Example: at progress 0.012 with 0.005 seconds per letter, floor(2.4) gives 2 visible
+            // Example: at progress 0.012 with 0.005 seconds per letter, floor(2.4) gives 2 reached
             // letters, capped at the letter count.
             int increments = currentProgress < 0 ? letterCount : Mathf.Min(Mathf.FloorToInt(currentProgress / secondsPerLetter), letterCount);
+            bool fullyShown = increments >= letterCount;
 
             for (int i = 0; i < vh.currentVertCount; i += 4)
             {
                 int letterIndex = i / 4;
-                float alpha = letterIndex < increments ? 1.0f : 0.0f;
+                float alpha = GetLetterAlpha(letterIndex, increments);
+                if (alpha < 1.0f)
+                    fullyShown = false;
+
                 for (int j = 0; j < 4; j++)
                 {
                     int vIndex = i + j;
@@ -122,8 +148,9 @@
                 }
             }
 
-            // Resetting progress to -1 keeps later rebuilds showing the full text.
-            if (increments >= letterCount)
+            // Reaching the last letter is not enough: it may still be fading in. Resetting progress
+            // to -1 keeps later rebuilds showing the full text.
+            if (fullyShown)
                 StopInternal();
         }
 
@@ -133,10 +160,28 @@
             currentProgress = -1;
         }
 
+        /// <summary>
+        /// Alpha factor of one letter: 0 until it is reached, then rising to 1 over the fade
+        /// duration.
+        /// </summary>
+        private float GetLetterAlpha(int letterIndex, int increments)
+        {
+            if (letterIndex >= increments)
+                return 0.0f;
+
+            if (currentProgress < 0 || fadeDuration <= 0)
+                return 1.0f;
+
+            // Letter 0 is reached after one full letter interval, hence the + 1. The clamp also
+            // absorbs a slightly negative time caused by rounding.
+            float secondsSinceReached = currentProgress - (letterIndex + 1) * secondsPerLetter;
+            return Mathf.Clamp01(secondsSinceReached / fadeDuration);
+        }
+
         private void SetAlpha(ref UIVertex vertex, float alpha)
         {
-            // Scales the existing alpha rather than replacing it, so 0 hides the vertex and 1
-            // keeps its alpha.
+            // Scales the existing alpha rather than replacing it, so 0 hides the vertex, 1 keeps
+            // its alpha and values in between make it partly transparent.
             vertex.color = new Color32(vertex.color.r, vertex.color.g, vertex.color.b, (byte)((alpha * vertex.color.a)));
         }
     }
